When YunJi refuses a hall address or sends back something unusable, the person handling the failure often cannot tell why. A refusal without a message surfaces as an exception with no useful text, although the platform did send a status. A reply that is not JSON escapes as a raw parser error, unlike every other bad reply.

Rework how GetGameUrl judges the reply so that each unusable reply fails with a plain Exception whose message states the reason, with the parser error kept as its inner exception. Existing message texts and successful results must stay as they are.

Execute currently does two jobs in one run of code. It prepares and posts the request, then judges what came back, and a single response object created at the very top is threaded through both. The judging half is where the failures become unclear, so that is the part I want to rework.

The first gap is the status check. When StatusCode is anything but "1", the code throws new Exception(responseObj.Message) and nothing else. That is fine if the platform wrote a message. If Message is null, .NET substitutes its generic text saying that an exception of type System.Exception was thrown; if Message is an empty string, the exception text is empty. In both cases the StatusCode that was just compared is lost, though it is the one clue the platform gave.

The second gap is parsing. The code guards against blank text before JsonConvert.DeserializeObject and against a null envelope after it, but text that is not JSON falls between the two. An HTML page from a gateway passes the blank check and then makes the parser throw its own JsonException subtype, whose message talks about an unexpected character and a position. The neighbouring failures all throw a plain Exception with a short Chinese sentence, so this one stands out in both type and wording.

The third point is why the present shape hides this. Most failure branches store a text in response.InnerMessage, or call SetResult, and then throw on the next line. The response is a local that never gets out once the throw happens, so that preparation achieves nothing. It does make the code look as if a failed response were being returned, when only the exception message ever reaches the caller. I would rather the code state plainly that the exception is the sole carrier of the reason.

So I move the judging into its own method, ReadReply, which takes the posted reply text and either returns an envelope with usable Datas or throws. Execute then creates the response only after ReadReply has returned, fills InnerMessage, Value and the success code in the same order as before, and returns it. The validation branch keeps throwing rst.InnerMessage and merely stops filling a response that is about to be discarded.

I considered the opposite direction, returning the response with its InnerMessage instead of throwing, since the assignments hint at it. That would turn every failure into a normal return, and any caller relying on the exception would probably carry on with an empty Value. Throwing is the contract this method has now, so I keep it and improve only what the exception says.

For refusals, a small DescribeFailure method picks the text. A message with visible content is passed on untouched, because it may well be shown to someone or compared somewhere. Only when it is blank do I build a text from the status. Adding the status to every refusal would be more uniform, but it would change texts that are already good, and the need does not justify that.

Two inputs show the difference. An envelope with StatusCode "0" and Message null gives the generic .NET text today; afterwards it gives "平台返回失败，状态码：0". The reply text "<html>" gives a JsonReaderException today; afterwards it gives an Exception reading "返回的信息不是有效的json", with that same JsonReaderException as its InnerException, so the position detail is still there for whoever needs it.

There are some edges to settle. A reply of "{}" should produce an envelope whose StatusCode is null, which fails the comparison with "1"; appending null to a sentence about the status would leave it dangling, so that case gets its own text, "平台返回失败，没有状态码". The literal reply "null" parses without error and yields a null envelope, so it still reaches the existing "返回的json数据为空". Valid JSON of the wrong shape, such as an array, raises a JsonSerializationException, so I catch the common base JsonException and not only the reader's error. The catch surrounds the deserialization alone, which means failures from Post pass through as they do now.

The one thing a caller could notice beyond wording is the exception type for unparsable text: code that catches JsonException around Execute would no longer match. I think that is unlikely, given that every other bad reply here is a plain Exception, but it is worth a search before merging. The opening comment of the file also has to mention that the reply must be readable JSON and that the exception says what was wrong.

Tests should drive Execute with a stubbed Post, if the base class allows overriding it, and pin the message for each kind of reply: blank text, "<html>", "null", a refusal with a message, a refusal without one, a refusal with neither message nor status, and status "1" with blank Datas. The "<html>" case should also assert that InnerException is a JsonException. A success case should check that Value equals Datas exactly and that InnerMessage carries the platform's message.

@@ -1,9 +1,9 @@
 /*
  * Asks YunJi for a game hall address for one account. The request model is validated, then
  * accountName, appKey and siteNumber are signed and AES-encrypted with Setting.AesKey, and the
- * result is posted. The reply envelope must be non-null, carry status "1" and have non-empty
- * Datas, or an Exception is thrown. Datas is returned as the address string itself, with no
- * further parsing.
+ * result is posted. The reply must be readable JSON whose envelope is non-null, carries status
+ * "1" and has non-empty Datas, or an Exception is thrown that says what was wrong with it. Datas
+ * is returned as the address string itself, with no further parsing.
  */
 using Lottery.ThridPlatform.Checker;
 using Lottery.ThridPlatform.Platforms.YunJi.Checker;
@@ -43,11 +43,9 @@
 
         public override TResponse Execute()
         {
-            TResponse response = new TResponse();
             var rst = ModelChecker.Check(Model);
             if (rst.Code != Code.Success)
             {
-                response.SetResult(rst);
                 throw new Exception(rst.InnerMessage);
             }
 
@@ -61,39 +59,73 @@
             // the secret.
             var postData = AesSn.AesEncrypt("accountName=" + Model.AccountName + "&appKey=" + Setting.AppKey + "&siteNumber=" + Model.SiteNumber + "&verifyStr=" + Model.VerifyStr, Setting.AesKey);
 
-            var json = Post(postData);
+            var reply = ReadReply(Post(postData));
 
+            TResponse response = new TResponse();
+            response.InnerMessage = reply.Message;
+            // Unlike the record queries, Datas is used directly as the value, with no second
+            // deserialization.
+            response.Value = reply.Datas;
+            response.SetCode(Code.Success);
+            return response;
+        }
+
+        /// <summary>
+        /// Turns the text sent back by the platform into an envelope whose Datas can be used, or
+        /// throws an Exception whose message states the reason.
+        /// </summary>
+        private static Lottery.ThridPlatform.Platforms.YunJi.Dto.Response ReadReply(string json)
+        {
             if (json.IsNullOrWhiteSpace())
             {
-                response.InnerMessage = "没有返回任何信息";
-                throw new Exception(response.InnerMessage);
+                throw new Exception("没有返回任何信息");
             }
 
-            var responseObj = JsonConvert.DeserializeObject<Lottery.ThridPlatform.Platforms.YunJi.Dto.Response>(json);
+            Lottery.ThridPlatform.Platforms.YunJi.Dto.Response responseObj;
+            try
+            {
+                responseObj = JsonConvert.DeserializeObject<Lottery.ThridPlatform.Platforms.YunJi.Dto.Response>(json);
+            }
+            catch (JsonException ex)
+            {
+                // An HTML page from a gateway, for example, is not blank but is not JSON either.
+                throw new Exception("返回的信息不是有效的json", ex);
+            }
 
             if (responseObj == null)
             {
-                response.InnerMessage = "返回的json数据为空";
-                throw new Exception(response.InnerMessage);
+                throw new Exception("返回的json数据为空");
             }
 
             if (responseObj.StatusCode != "1")
             {
-                throw new Exception(responseObj.Message);
+                throw new Exception(DescribeFailure(responseObj));
             }
 
             if (responseObj.Datas.IsNullOrWhiteSpace())
             {
-                response.InnerMessage = "大厅地址获取为空";
-                throw new Exception(response.InnerMessage);
+                throw new Exception("大厅地址获取为空");
             }
 
-            response.InnerMessage = responseObj.Message;
-            // Unlike the record queries, Datas is used directly as the value, with no second
-            // deserialization.
-            response.Value = responseObj.Datas;
-            response.SetCode(Code.Success);
-            return response;
+            return responseObj;
+        }
+
+        /// <summary>
+        /// The platform's own message when it sent one, otherwise a text built from the status.
+        /// </summary>
+        private static string DescribeFailure(Lottery.ThridPlatform.Platforms.YunJi.Dto.Response reply)
+        {
+            if (!reply.Message.IsNullOrWhiteSpace())
+            {
+                return reply.Message;
+            }
+
+            if (reply.StatusCode.IsNullOrWhiteSpace())
+            {
+                return "平台返回失败，没有状态码";
+            }
+
+            return "平台返回失败，状态码：" + reply.StatusCode;
         }
     }
 }
